Deleting or renaming "the column the user has selected" takes three separate requests today. A caller has to ask the table for the selected column index, check for the case where nothing is selected, ask whether that column is custom, and only then request the delete or rename. Every menu or popup that offers these actions has to repeat that sequence, and it is easy to skip the custom check or the empty-selection case. The service should offer these selected-column actions directly, including a way to ask whether the current selection is a custom column. Existing implementations of the service must keep compiling unchanged.

The interface exposes a family of request methods that are relayed to the table view through events. RequestGetSelectedColumnIndexAsync returns a nullable int. RequestGetColumnIsCustomAsync takes an index and returns a bool. RequestDeleteColumnAsync and RequestRenameColumnAsync each take an index and return a bool for success. Each is a single round trip to the hosting component, and none of them knows about the others.

The most common user action built on these is "delete the selected column" or "rename the selected column". To do it, a caller has to await the selected index, bail out on null, await the custom check, and then await the delete or rename. The interface gives no help with this. The nullable return hints that "no selection" is a real state, but nothing documents it. The existence of a custom-column query suggests that only custom columns are meant to be removed or renamed, yet that rule is left to each caller. This sequence is part of the service's own job, so the service should own it.

The obvious way to add members to an interface is to declare new abstract methods. That would force the existing implementation class, and any test double, to implement them. I want the opposite. The new operations are pure compositions of members that already exist, so I give them default implementations in the interface itself. The file already uses a file-scoped namespace, so the language version is well past the one that introduced default interface members. The implementation class keeps compiling untouched, and it can still override these members later if it wants a cheaper path.

A catch with default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The popup calls the service through its injected field, and the editor component goes through its injected service property. Both are very probably typed as the interface, which is what dependency injection hands out. Code that holds the concrete class would need a cast, but such code has no reason to want these members.

I add three public operations and one private helper. Deleting the selected column takes an optional customOnly flag that defaults to true. Renaming the selected column takes the new name and the same flag. A third member answers whether the current selection is a custom column. That last one is useful for enabling or disabling menu entries without triggering any change. The private helper resolves the selected index and applies the custom filter. Private interface members with bodies are allowed alongside default members, which keeps the helper off the public surface. Implementers cannot accidentally depend on it, and it cannot clash with anything in the implementing class.

The flag defaults to true because the safe behaviour should be the easy one. A caller that really wants to delete a built-in column can pass false. It then gets exactly what calling RequestDeleteColumnAsync with the selected index would give it today. I considered always enforcing the custom check with no flag. The existing index-based methods do not enforce it, though, and I do not want the selected-column variants to be strictly less capable than the primitives they wrap.

Here is the behaviour for a few inputs. Suppose the table reports selected index 3 and that column is custom. Today a caller needs three awaits in the right order to delete it. With the new member, RequestDeleteSelectedColumnAsync() asks for the index, gets 3, asks whether column 3 is custom, gets true, forwards 3 to RequestDeleteColumnAsync, and returns its result. Now suppose the selection is index 0 and the column is not custom. The default call returns false without ever raising a delete request. With customOnly set to false it forwards 0 and returns whatever the delete request reports.

When nothing is selected, the index request yields null. All three new members then return false immediately. No custom query, delete request or rename request is raised, so the table component never receives an index it did not produce. RequestGetSelectedColumnIsCustomAsync follows the same rule: null gives false, and otherwise it returns whatever RequestGetColumnIsCustomAsync returns for the selected index.

I deliberately do not range-check the index against HeaderTexts. The table's column numbering may not match the header list one to one, for example if the view adds its own columns. Adding a bound here would be a guess that could reject valid selections. The index comes from the table itself and goes straight back to the table, so the existing request methods stay the single authority on what a valid index is. For the same reason, the rename variant does not validate newName. It passes the name through unchanged, so the selected variant behaves the same as the index-based call with respect to names.

The custom check happens before the destructive request, never after it. The helper returns null when customOnly is set and the column is not custom, and the public members treat null uniformly as "nothing to do". The delete and rename bodies then become a single expression each: the resolved index has a value, and the forwarded request succeeded. The short-circuit guarantees that the delete or rename request is never awaited for a rejected selection.

There are two small documentation gaps that these members make more visible, and I fix them where they stand. The summary on RequestGetSelectedColumnIndexAsync does not say what null means, and the new members' documentation now relies on null meaning "no selection". I add a returns section stating that. I also add a remarks section on the interface explaining that the selected-column operations have default implementations built on the request members. A reader of an implementing class can then see why those members do not appear there. I leave the existing summaries otherwise alone.

Nothing about existing members changes. No event is added or removed, no signature changes, and the events each request raises are the same ones a manual sequence would raise, in the same order. The editor component keeps subscribing to the same events. The implementation keeps raising ColumnRenameRequested, GetSelectedColumnNameRequested and GetColumnIsCustomRequested exactly as before. The new members only add a call pattern on top.

A test should use a fake implementation of the interface that records which request methods were called and with what arguments. It should check four things. A null selection produces false and no custom, delete or rename calls. A non-custom selection with the default flag produces false and no delete or rename call. The same selection with customOnly false forwards the index. A custom selection forwards the index and passes the forwarded result through, both true and false. For RequestGetSelectedColumnIsCustomAsync, the test should confirm that a null selection yields false without querying the custom state.

The fake matters for another reason: it proves the point of using default members. A fake that implements only the existing abstract members must compile and gain the new behaviour for free. That is the same situation the real implementation is in, and it is the compatibility guarantee I care about most here.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Provides access to annotation data for the table view.
 /// </summary>
+/// <remarks>
+/// Operations on the currently selected column, such as <see cref="RequestDeleteSelectedColumnAsync(bool)"/>,
+/// <see cref="RequestRenameSelectedColumnAsync(string, bool)"/> and <see cref="RequestGetSelectedColumnIsCustomAsync"/>,
+/// have default implementations built on the existing request members, so implementations do not need to provide them.
+/// </remarks>
 public interface IAnnotationDataService
 {
 	/// <summary>
@@ -192,6 +197,24 @@
 	Task<bool> RequestDeleteColumnAsync(int index);
 
 	/// <summary>
+	/// Requests deletion of the column that is currently selected in the table.
+	/// </summary>
+	/// <param name="customOnly">
+	/// If <c>true</c>, the selected column is only deleted when it is a custom column;
+	/// otherwise, any selected column is deleted.
+	/// </param>
+	/// <returns>
+	/// A task that represents the asynchronous operation. The task result is <c>false</c> if no column is selected,
+	/// if <paramref name="customOnly"/> is <c>true</c> and the selected column is not custom, or if the deletion failed;
+	/// otherwise <c>true</c>.
+	/// </returns>
+	async Task<bool> RequestDeleteSelectedColumnAsync(bool customOnly = true)
+	{
+		int? index = await ResolveSelectedColumnIndexAsync(customOnly);
+		return index.HasValue && await RequestDeleteColumnAsync(index.Value);
+	}
+
+	/// <summary>
 	/// Requests renaming of an existing column.
 	/// </summary>
 	/// <param name="index">The index of the column to rename.</param>
@@ -199,6 +222,25 @@
 	Task<bool> RequestRenameColumnAsync(int index, string newName);
 
 	/// <summary>
+	/// Requests renaming of the column that is currently selected in the table.
+	/// </summary>
+	/// <param name="newName">The new name for the column.</param>
+	/// <param name="customOnly">
+	/// If <c>true</c>, the selected column is only renamed when it is a custom column;
+	/// otherwise, any selected column is renamed.
+	/// </param>
+	/// <returns>
+	/// A task that represents the asynchronous operation. The task result is <c>false</c> if no column is selected,
+	/// if <paramref name="customOnly"/> is <c>true</c> and the selected column is not custom, or if the rename failed;
+	/// otherwise <c>true</c>.
+	/// </returns>
+	async Task<bool> RequestRenameSelectedColumnAsync(string newName, bool customOnly = true)
+	{
+		int? index = await ResolveSelectedColumnIndexAsync(customOnly);
+		return index.HasValue && await RequestRenameColumnAsync(index.Value, newName);
+	}
+
+	/// <summary>
 	/// Requests the selected column name.
 	/// </summary>
 	Task<string> RequestGetSelectedColumnNameAsync();
@@ -206,6 +248,10 @@
 	/// <summary>
 	/// Requests the selected column index.
 	/// </summary>
+	/// <returns>
+	/// A task that represents the asynchronous operation. The task result is the index of the selected column,
+	/// or <c>null</c> when the table reports no selected column.
+	/// </returns>
 	Task<int?> RequestGetSelectedColumnIndexAsync();
 
 	/// <summary>
@@ -215,6 +261,36 @@
 	Task<bool> RequestGetColumnIsCustomAsync(int index);
 
 	/// <summary>
+	/// Requests whether the column that is currently selected in the table is a custom column.
+	/// </summary>
+	/// <returns>
+	/// A task that represents the asynchronous operation. The task result is <c>false</c> if no column is selected
+	/// or the selected column is not custom; otherwise <c>true</c>.
+	/// </returns>
+	async Task<bool> RequestGetSelectedColumnIsCustomAsync()
+	{
+		int? index = await RequestGetSelectedColumnIndexAsync();
+		return index.HasValue && await RequestGetColumnIsCustomAsync(index.Value);
+	}
+
+	/// <summary>
+	/// Resolves the index of the selected column, optionally restricted to custom columns.
+	/// </summary>
+	/// <param name="customOnly">If <c>true</c>, a selected column that is not custom resolves to <c>null</c>.</param>
+	/// <returns>The selected column index, or <c>null</c> if there is no eligible selected column.</returns>
+	private async Task<int?> ResolveSelectedColumnIndexAsync(bool customOnly)
+	{
+		int? index = await RequestGetSelectedColumnIndexAsync();
+		if (!index.HasValue)
+			return null;
+
+		if (customOnly && !await RequestGetColumnIsCustomAsync(index.Value))
+			return null;
+
+		return index;
+	}
+
+	/// <summary>
 	/// Requests disposal of the hosting Razor Page
 	/// </summary>
 	Task DisposeRazorPage();
